The code that works out the magenta, yellow and cyan coordinates for the two TCGD sets spells out the same eight primary coordinates six times, three times for each set. The primaries go in as red, blue, green, white, which is not the order of the data slots, so a swapped pair or a control from the wrong set is easy to introduce and hard to spot. Each set's primaries should be listed in only one place, with the ordering rule explained there. The calculated values, their rounding and what the user sees must stay exactly as they are.

The TCGD code derives three secondary colours, magenta, yellow and cyan, for each of two sets of controls. Every derivation calls TCGDCalculateCMY with eleven arguments: eight primary coordinates, two ref locals and a TCGDSupportedColours value. The calls for the first set read the controls ending in 1, and the calls for the second set read the controls ending in 2. That makes six calls, each spread over eleven lines.

Within one set, the first eight arguments are identical in all three calls. Only the ref pair and the colour change: mx and my with Magenta, yx and yy with Yellow, cx and cy with Cyan. Of the eleven lines in each call, three carry information and eight repeat what the neighbouring calls already say. That repetition is what I want to remove.

It matters because of the argument order. The primaries go in as red, blue, green, white, while the data slots use green, red, blue, white. Only the first magenta call has a comment that says so; the other five rely on the reader having seen it. All eight coordinates are read the same way from a control's Value, so if somebody swaps the blue and green pairs in one call, the compiler has nothing to object to and one secondary colour is silently wrong. The same is true if a control of the first set slips into a call for the second.

I will give each set one private method that owns its list of primaries: CalculateTCGD1Secondary for the first set and CalculateTCGD2Secondary for the second. Each takes the x and y coordinates by ref, followed by the colour, and forwards them to TCGDCalculateCMY together with its own eight control values. A call site then shrinks to one line that states only what is particular to it, for example CalculateTCGD1Secondary(ref yx, ref yy, TCGDSupportedColours.Yellow).

I considered a single method for both sets. It would have to receive the eight primaries as parameters, which puts the long list straight back at every call, or a set number that it branches on, which hides a choice the caller already knows. Passing an array of decimals would shorten the calls, but the order would then be fixed wherever the array is filled, away from the call that depends on it. Two small methods with nothing to decide are easier to check against each other.

Another candidate is to read the primaries back from the projector's data slots instead of from the controls. I reject that because the slots probably hold float values, whereas the calculation takes decimals from the controls. A round trip through float could change a digit, and the slots are in the other colour order anyway. Reading the controls directly keeps the inputs exactly what they are today.

I could also move the rounding into the new methods, since Math.Round(Math.Abs(...), 3, MidpointRounding.AwayFromZero) follows the calls too. I leave it in place. Those statements assign to a particular pair of controls, so a shared version would need the controls passed in and would mix calculation with updating the display. The hazard here is the long ordered argument list, and that can be fixed without touching how results are shown.

The behaviour has to stay identical, so I check when the values are read. Today the control values are read when TCGDCalculateCMY is called. In the new methods they are read at the same moment, in the same order, because the body is that same call. The ref parameters are passed on as ref, so whatever the calculation writes lands in the caller's local just as before. An exception from the calculation also still reaches the caller, since nothing in between catches it.

Take an example for the first set: red 0.640 and 0.330, blue 0.150 and 0.060, green 0.300 and 0.600, white 0.313 and 0.329, with yx and yy both 0. The present yellow call passes 0.640, 0.330, 0.150, 0.060, 0.300, 0.600, 0.313, 0.329, then the two zeros by ref and Yellow. The new line passes only yx, yy and Yellow, and CalculateTCGD1Secondary supplies the same eight numbers in the same order, so TCGDCalculateCMY receives an identical argument list.

What happens afterwards is also the same. Suppose, purely for illustration, that a calculation leaves yx at -0.41949 and yy at 0.5055. The assignments after the call then set nudTCGDYX1 to 0.419 and nudTCGDYY1 to 0.506, because the sign is dropped and the midpoint rounds away from zero. That holds under the present call and under the new one, since neither the locals nor the rounding statements are altered.

The comment about the two colour orders has to move with the argument list; left above the magenta call, it would describe arguments that are no longer there. I will state the rule in the summary of each new method, so both sets document it. Other projector models have their own btnSendTCGD1_Click and btnSendTCGD2_Click handlers in their own TasksControl classes. I leave those alone, and because the new methods are private, no other class can come to depend on them.

A test should pin down the mapping from controls to arguments. With eight distinct values in each set, it should check that magenta, yellow and cyan of the first set use only the controls ending in 1, that those of the second use only the controls ending in 2, and that both follow the red, blue, green, white order. Comparing the resulting control values before and after, for the same inputs, covers the rounding as well. Equal values in two primaries would hide a swap, so distinct inputs are essential.

@@ -530,19 +530,7 @@
             {
                 decimal mx = nudTCGDMX1.Value;
                 decimal my = nudTCGDMY1.Value;
-                // The primaries are passed in red, blue, green, white order, which differs from
-                // the green, red, blue, white order of the data slots.
-                TCGDCalculateCMY(nudTCGDRX1.Value, 
-                                 nudTCGDRY1.Value, 
-                                 nudTCGDBX1.Value,
-                                 nudTCGDBY1.Value, 
-                                 nudTCGDGX1.Value, 
-                                 nudTCGDGY1.Value, 
-                                 nudTCGDWX1.Value, 
-                                 nudTCGDWY1.Value, 
-                                 ref mx, 
-                                 ref my, 
-                                 TCGDSupportedColours.Magenta);
+                CalculateTCGD1Secondary(ref mx, ref my, TCGDSupportedColours.Magenta);
                 // The result is made positive and rounded to three places away from zero before it
                 // is written back to the control. For example, -0.31249 becomes 0.312 and 0.3125
                 // becomes 0.313. Assigning a value outside the control's Minimum and Maximum
@@ -561,17 +549,7 @@
             {
                 decimal yx = nudTCGDYX1.Value;
                 decimal yy = nudTCGDYY1.Value;
-                TCGDCalculateCMY(nudTCGDRX1.Value,
-                                 nudTCGDRY1.Value,
-                                 nudTCGDBX1.Value,
-                                 nudTCGDBY1.Value,
-                                 nudTCGDGX1.Value,
-                                 nudTCGDGY1.Value,
-                                 nudTCGDWX1.Value,
-                                 nudTCGDWY1.Value,
-                                 ref yx,
-                                 ref yy,
-                                 TCGDSupportedColours.Yellow);
+                CalculateTCGD1Secondary(ref yx, ref yy, TCGDSupportedColours.Yellow);
                 nudTCGDYX1.Value = Math.Round(Math.Abs(yx),3, MidpointRounding.AwayFromZero);
                 nudTCGDYY1.Value = Math.Round(Math.Abs(yy),3, MidpointRounding.AwayFromZero);
             }
@@ -584,17 +562,7 @@
                 decimal cx = nudTCGDCX1.Value;
                 decimal cy = nudTCGDCY1.Value;
 
-                TCGDCalculateCMY(nudTCGDRX1.Value,
-                                 nudTCGDRY1.Value,
-                                 nudTCGDBX1.Value,
-                                 nudTCGDBY1.Value,
-                                 nudTCGDGX1.Value,
-                                 nudTCGDGY1.Value,
-                                 nudTCGDWX1.Value,
-                                 nudTCGDWY1.Value,
-                                 ref cx,
-                                 ref cy,
-                                 TCGDSupportedColours.Cyan);
+                CalculateTCGD1Secondary(ref cx, ref cy, TCGDSupportedColours.Cyan);
                 nudTCGDCX1.Value = Math.Round(Math.Abs(cx),3, MidpointRounding.AwayFromZero);
                 nudTCGDCY1.Value = Math.Round(Math.Abs(cy),3, MidpointRounding.AwayFromZero);
             }
@@ -651,17 +619,7 @@
             {
                 decimal mx = nudTCGDMX2.Value;
                 decimal my = nudTCGDMY2.Value;
-                TCGDCalculateCMY(nudTCGDRX2.Value,
-                                 nudTCGDRY2.Value,
-                                 nudTCGDBX2.Value,
-                                 nudTCGDBY2.Value,
-                                 nudTCGDGX2.Value,
-                                 nudTCGDGY2.Value,
-                                 nudTCGDWX2.Value,
-                                 nudTCGDWY2.Value,
-                                 ref mx,
-                                 ref my,
-                                 TCGDSupportedColours.Magenta);
+                CalculateTCGD2Secondary(ref mx, ref my, TCGDSupportedColours.Magenta);
                 nudTCGDMX2.Value = Math.Round(Math.Abs(mx),3, MidpointRounding.AwayFromZero);
                 nudTCGDMY2.Value = Math.Round(Math.Abs(my),3, MidpointRounding.AwayFromZero);
             }
@@ -672,17 +630,7 @@
             {
                 decimal yx = nudTCGDYX2.Value;
                 decimal yy = nudTCGDYY2.Value;
-                TCGDCalculateCMY(nudTCGDRX2.Value,
-                                 nudTCGDRY2.Value,
-                                 nudTCGDBX2.Value,
-                                 nudTCGDBY2.Value,
-                                 nudTCGDGX2.Value,
-                                 nudTCGDGY2.Value,
-                                 nudTCGDWX2.Value,
-                                 nudTCGDWY2.Value,
-                                 ref yx,
-                                 ref yy,
-                                 TCGDSupportedColours.Yellow);
+                CalculateTCGD2Secondary(ref yx, ref yy, TCGDSupportedColours.Yellow);
                 nudTCGDYX2.Value = Math.Round(Math.Abs(yx),3, MidpointRounding.AwayFromZero);
                 nudTCGDYY2.Value = Math.Round(Math.Abs(yy),3, MidpointRounding.AwayFromZero);
             }
@@ -694,17 +642,7 @@
                 decimal cx = nudTCGDCX2.Value;
                 decimal cy = nudTCGDCY2.Value;
 
-                TCGDCalculateCMY(nudTCGDRX2.Value,
-                                 nudTCGDRY2.Value,
-                                 nudTCGDBX2.Value,
-                                 nudTCGDBY2.Value,
-                                 nudTCGDGX2.Value,
-                                 nudTCGDGY2.Value,
-                                 nudTCGDWX2.Value,
-                                 nudTCGDWY2.Value,
-                                 ref cx,
-                                 ref cy,
-                                 TCGDSupportedColours.Cyan);
+                CalculateTCGD2Secondary(ref cx, ref cy, TCGDSupportedColours.Cyan);
                 nudTCGDCX2.Value = Math.Round(Math.Abs(cx),3, MidpointRounding.AwayFromZero);
                 nudTCGDCY2.Value = Math.Round(Math.Abs(cy),3, MidpointRounding.AwayFromZero);
             }
@@ -738,6 +676,28 @@
             RefreshTaskPane(taskPaneColorMaxTCGD2);
         }
 
+        /// <summary>
+        /// Calculates one secondary colour from the primaries of the first TCGD set. They are passed
+        /// in red, blue, green, white order, unlike the green, red, blue, white data slots.
+        /// </summary>
+        private void CalculateTCGD1Secondary(ref decimal x, ref decimal y, TCGDSupportedColours colour)
+        {
+            TCGDCalculateCMY(nudTCGDRX1.Value, nudTCGDRY1.Value, nudTCGDBX1.Value, nudTCGDBY1.Value,
+                             nudTCGDGX1.Value, nudTCGDGY1.Value, nudTCGDWX1.Value, nudTCGDWY1.Value,
+                             ref x, ref y, colour);
+        }
+
+        /// <summary>
+        /// Calculates one secondary colour from the primaries of the second TCGD set. They are passed
+        /// in red, blue, green, white order, unlike the green, red, blue, white data slots.
+        /// </summary>
+        private void CalculateTCGD2Secondary(ref decimal x, ref decimal y, TCGDSupportedColours colour)
+        {
+            TCGDCalculateCMY(nudTCGDRX2.Value, nudTCGDRY2.Value, nudTCGDBX2.Value, nudTCGDBY2.Value,
+                             nudTCGDGX2.Value, nudTCGDGY2.Value, nudTCGDWX2.Value, nudTCGDWY2.Value,
+                             ref x, ref y, colour);
+        }
+
         #endregion
 
         #region Setup
